Reading a course's name, location, teacher or description quietly changes the object. When the text is missing or empty, the getter writes the placeholder 未设定 into the field, and it raises no change notifications when it does so. Because the data context reads these values when it saves a row, the placeholder is stored in the database as if the user had typed it. An empty value cannot survive even one read. The placeholder should be for display only: reads should leave the stored value alone, and saves should keep the real (possibly empty) text.

Today the four text properties Name, Location, Teacher and Description share one getter pattern. If the backing field is null or empty, the getter assigns 未设定 to the field and then returns the field. The assignment skips NotifyPropertyChanging and NotifyPropertyChanged, so neither the data context nor any binding learns that the object changed. The existing comment on Name says so directly: later reads of the field see the placeholder instead of the original empty value.

The columns are declared with a bare [Column] on the property, with no Storage. So LINQ to SQL goes through the property getter whenever it needs a value: when it builds the INSERT, when it compares current values with the original snapshot, and when it reads values for the WHERE clause of an update. Each of those reads runs the substituting getter. The effect is that the placeholder is what gets persisted. A course saved with no teacher ends up with the literal text 未设定 in its Teacher column, and nothing afterwards can tell it apart from a teacher who is really called that.

Take a concrete case. A new ClassItem has Teacher set to "". Under the present lines, the first read of Teacher returns 未设定 and leaves teacher holding 未设定. The insert then writes 未设定. If the caller later assigns "" again, the setter compares 未设定 with "", finds them different, and raises both events. The very next read flips the field back to 未设定 without telling anyone. Under the new lines, teacher stays "" and the getter returns 未设定. The insert writes "", and assigning "" again raises nothing because the field already equals it.

The fix rests on two things that belong together. First, the getters compute the display value and never write it: they return the placeholder when the field is null or empty, and the field itself otherwise. Second, each of the four columns names its backing field through Storage, so that LINQ to SQL reads and writes name, location, teacher and description directly. Materialising a row then fills the field without going through the setter, and saving reads the raw field. The change tracker's snapshot and comparisons also see what is really stored, not what the UI shows.

Either half alone falls short. Storage without the getter change would still let a UI read silently overwrite the field, and the next save would carry that overwrite. The getter change without Storage would mean the data context still sees the placeholder through the property on every save, so the database would keep receiving 未设定. I also considered keeping the write-back and wrapping it in the notification calls. That would at least be visible to the tracker, but a plain read would then raise PropertyChanging and PropertyChanged and mark the row dirty, which is worse.

I pull the placeholder text into one private constant so the four getters cannot drift apart. It is private and not a column, so it changes no mapping and nothing outside the class depends on it. The strings shown to the user stay exactly as they are today.

UpdateTime is left alone on purpose. Its getter also writes into the field on first read, but that stamp is what gives a new row its time. The insert reads the property, the property stamps DateTime.Now, and the row is saved with that value. Mapping it to its field would insert NULL for new rows, which changes behaviour that saved data probably depends on. The file header has to be corrected, because it currently says the string getters write the placeholder back into the field. I rewrite that sentence and keep the UpdateTime description as it stands.

For callers, every getter returns the same string it returns today, so anything bound to these properties shows exactly what it showed before. ClassModel copies values across with assignments such as item.Teacher = dest.Teacher. Those still read through the public getter and so still carry 未设定 into the target. That path lies outside what this class can decide on its own. What changes here is that a read no longer mutates the object, and that the placeholder no longer reaches the database through the data context's own reads. Rows already saved with 未设定 stay as they are and display the same.

Some edge cases. A null field and an empty field both display as the placeholder, as before. With Storage, a null field is saved as NULL, which the string columns allow because CanBeNull is left at its default. Whitespace-only text is not empty, so it is returned unchanged, as before. The setters are untouched: they still compare against the raw field, and because the field no longer silently becomes the placeholder, that comparison now reflects what the caller last assigned.

A test should pin down these cases. Reading Name on a fresh item returns 未设定, raises no PropertyChanging or PropertyChanged, and leaves the item equal to an unread one. Setting Teacher to "", reading it, then setting "" again raises no events. Inserting an item with an empty Description through ClassContext and reloading it yields an empty stored value, while the property still reads as 未设定.

@@ -2,8 +2,9 @@
  * Maps a course record to a LINQ to SQL table and supplies the context that opens it. Every setter
  * compares the new value with the stored one. Only on a real change does it raise PropertyChanging
  * before the write and PropertyChanged after it, the order that the data context's change tracking
- * and any bindings listen for. The string getters substitute a placeholder for missing text and
- * write it back into the field, and UpdateTime fills itself with the current time on first read.
+ * and any bindings listen for. The string getters show a placeholder for missing text without
+ * storing it, and their columns map to the backing fields so the placeholder never reaches the
+ * database. UpdateTime fills itself with the current time on first read.
  * ClassContext points at a database file in isolated storage and exposes the rows through its Rows
  * table.
  */
@@ -46,23 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Text shown for a course field that has no value. The getters only return it and never
+        /// write it into the fields, so it is not saved to the database.
+        /// </summary>
+        private const string Unset = "未设定";
+
         private string name;
         /// <summary>
         /// 课程名
         /// </summary>
-        [Column]
+        [Column(Storage = "name")]
         public string Name
         {
             get
             {
-                // Both null and empty become the placeholder. The field itself is overwritten
-                // without raising either event, so later reads of the field see the placeholder
-                // instead of the original empty value.
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = "未设定";
-                }
-                return name;
+                // Both null and empty read as the placeholder. The field keeps what was stored,
+                // and the column reads the field directly, so the placeholder is display only.
+                return string.IsNullOrEmpty(name) ? Unset : name;
             }
             set
             {
@@ -193,18 +195,14 @@
         /// 上课地点
         ///
         /// </summary>
-        [Column]
+        [Column(Storage = "location")]
         public string Location
         {
             get
             {
-                // Same placeholder rule as Name: null or empty text is replaced and written into
-                // the field without notifications.
-                if (string.IsNullOrEmpty(location))
-                {
-                    location = "未设定";
-                }
-                return location;
+                // Same placeholder rule as Name: null or empty text reads as the placeholder
+                // while the field keeps the stored value.
+                return string.IsNullOrEmpty(location) ? Unset : location;
             }
             set
             {
@@ -220,16 +218,12 @@
         /// <summary>
         /// 老师姓名
         /// </summary>
-        [Column]
+        [Column(Storage = "teacher")]
         public string Teacher
         {
             get
             {
-                if (string.IsNullOrEmpty(teacher))
-                {
-                    teacher = "未设定";
-                }
-                return teacher;
+                return string.IsNullOrEmpty(teacher) ? Unset : teacher;
             }
             set
             {
@@ -245,16 +239,12 @@
         /// <summary>
         /// 课程描述
         /// </summary>
-        [Column]
+        [Column(Storage = "description")]
         public string Description
         {
             get
             {
-                if (string.IsNullOrEmpty(description))
-                {
-                    description = "未设定";
-                }
-                return description;
+                return string.IsNullOrEmpty(description) ? Unset : description;
             }
             set
             {
